Restoring a saved note selection from its code only lines up when a cluster holds exactly 18 notes. For a bass range of any other size, every note is misread. Decoding should work for any range size, and encoding should not overflow for larger ranges.

The `ClusterCode` getter writes one bit per choice, with the lowest note first. For treble it reverses the string, so the lowest note becomes the least significant bit. The setter turns the hex back into binary, left-pads it to a fixed 18 digits, reverses it for treble, and reads `cl[choice.ScaleIndex - StartingNoteScaleIndex]`. The ranges built today, G3–C6 and C2–F4, hold 18 scale steps each, so the fixed width happens to fit.

Nothing else in the class ties a cluster to 18 notes. With the bass clef, the lowest note sits at the most significant end of the string. If a range is shorter than 18, the padding pushes the real bits past the indices that are read. Take a five-note bass range with the first two notes on. The getter produces "11000", which is "18". The setter pads that to "000000000000011000" and reads positions 0–4, which are all '0', so both notes come back off. A range longer than 32 notes has a different problem: the getter's `Convert.ToInt32` overflows, even though the setter already parses with `ToInt64`.

The fix is to size the binary string from `NoteChoices.Count` rather than a literal. I pad to that count. If the parsed value has more digits than there are choices, I cut the excess high-order digits, so the string is exactly one character per choice before the treble reversal. For treble, those extra digits name notes above the range, and they are ignored today anyway. For bass, they would otherwise shift every index. The getter switches to `Convert.ToInt64`. Its hex output is identical for every value that fits in 32 bits, so existing codes stay valid.

For the two existing 18-note clusters, padding to the count is the same as padding to 18. An in-range code yields the same string, so behaviour does not change. The five-note example now pads "11000" to itself and restores the first two notes as on. A test should round-trip codes through both clefs for a short range and for the two standard ranges. It should also check that a code with bits above the range top does not disturb the notes inside the range. The comment about padding to 18 digits has to be rewritten.

@@ -56,12 +56,17 @@
 			if (this.Clef == ClefType.Treble)
 				code = new string (code.ToCharArray ().Reverse ().ToArray ());			
 			
-			return Convert.ToInt32 (code, 2).ToString ("X"); // convert to hex			
+			return Convert.ToInt64 (code, 2).ToString ("X"); // convert to hex			
 		} set {
 			string code = Convert.ToString (Convert.ToInt64 (value, 16), 2);
-			// Padding to 18 digits restores the leading zeros that the numeric conversion drops,
-			// so each character lines up with its choice's offset from the starting note.
-			code = code.PadLeft (18, '0');
+			// Padding to one digit per choice restores the leading zeros that the numeric
+			// conversion drops, and cutting any higher digits beyond that count discards bits
+			// that name no choice, so each character lines up with its choice's offset from the
+			// starting note once treble strings are reversed.
+			var count = this.NoteChoices.Count;
+			code = code.PadLeft (count, '0');
+			if (code.Length > count)
+				code = code.Substring (code.Length - count);
 			
 			if (this.Clef == ClefType.Treble)
 				code = new string (code.ToCharArray ().Reverse ().ToArray ());
